On the hero talent panel, a line that is still filling carries on after the panel has moved to another state. If the player switches sides, or the panel is set to no choice, before the fill ends, the old line fills up again and its side still pops and plays its sound. Closing the panel mid-fill leaves that pop and sound to go off afterwards. The lines should always match the choice on show. Closing should settle the line at full, silently, and a choice applied while the panel is closed should appear already filled, without effects. A zero line duration should also end full.

The connecting line is driven by coroutines that nothing keeps hold of. `beginLeftLineAnimation` and `beginRightLineAnimation` set both fill amounts to 0 and call `StartCoroutine`, discarding the returned handle. The side animation then starts `animateLine` as a second, separate coroutine and discards that handle as well. Once a side has been pressed, there is no handle for later code to call the animation off with.

Clearing both lines looks like it deals with the previous side, but it only does so until the next frame. `animateLine` keeps its own timer and writes `timer/timePerLine` on each pass, so an older fill overwrites the 0 as soon as it resumes. The clear works only when the earlier animation has already ended.

Take `timePerLine` at its default of 1 and frames of 0.25 seconds. Left is pressed and its line has reached 0.5 when right is pressed. Both lines go to 0 and the right line takes its first step to 0.25. On the next frame the left coroutine resumes with its timer at 0.75 and writes that, while the right line shows 0.5. Both lines end at 1, which says that both talents are chosen, and the left group still pops with its sound although the right side is now the active one.

The methods that only set the look have the same weakness. `setNoTalent` writes 0 to both lines and `setRightTalent` writes 0 and 1, but a left fill in progress paints over either of them a frame later. This probably matters most when the panel is refreshed for another hero within a second of a choice, because the wrong line then stays until something sets the look again.

Closing is the third case. `hidePanel` deactivates the background and the foreground and does nothing else. If this component's own object stays active, the wait in the side animation runs on, and the second sound and the group pop fire after the panel has gone. With a one second line closed at the halfway point, the player hears the sound about half a second later with nothing on screen.

So the panel has to know which line is being animated and be able to stop it. I keep three private fields: the line being filled, the side animation and the fill. Two handles are needed because the fill is started with its own `StartCoroutine`; stopping the outer coroutine does not stop it. `stopLineAnimation` stops both and forgets the line.

All the fixed looks then go through one method, `showLine`, which takes the chosen line, or null for no choice. It stops whatever is running and sets each line to 1 or 0. `setNoTalent`, `setLeftTalent` and `setRightTalent` call it instead of writing fill amounts themselves, so none of them can be overwritten by an older fill.

There is one deliberate exception. The press methods notify the hero information panel through `OnTalentChanged` right after the animation starts, and that panel may well refresh this one by calling the matching set method. If `setLeftTalent` always stopped the animation, such a refresh would end the left line's fill on the frame it began. `showLine` therefore returns early when the requested line is the one already being filled. The cost is that a refresh for a different hero with the same side chosen lets the fill finish, but it ends in the right state.

That exception also lets the press methods shrink. The toggles, button states, label and greyscale values in `pressLeftButton` are the same ones that `setLeftTalent` applies, and the right side matches in the same way. Each press can start its animation and then call its set method, which leaves the running line alone. The talent selection before it and the notification after it keep their places. I prefer this to adding a stop call to every copy of the look, since two copies per side would be two places to forget it.

The two side animations differ only in the line and the group that pops, so they become one private routine taking both as arguments. `animateLeftLine` and `animateRightLine` stay public with the same return type and hand back that routine. The wait remains `WaitForSeconds(timePerLine)`, and the order of base pop, first sound, wait, second sound and side pop is kept. After the wait the routine forgets the animated line, so a later set call writes the values directly.

For closing, `finishLineAnimation` stops the coroutines and puts the animated line at 1, because the choice has been made and only its animation is cut short. `hidePanel` calls it before deactivating anything. I also call it from `OnDisable`: Unity drops coroutines when the object is deactivated, and without that call the remembered line would go stale. The early return in `showLine` would then mistake a dead animation for a live one and leave the line half filled for good.

A choice can probably also be applied while the panel is closed, since a purchase result arrives in its own time. `StartCoroutine` does not work on an inactive object, and if only the foreground is hidden the effects would play unseen. `beginLineAnimation` checks both `gameObject` and `foreground` with `activeInHierarchy` and, if either is off, shows the finished line straight away. The talent change and the notification still happen, because they sit in the press method and not in the animation.

The end of `animateLine` needs a small correction to keep the promise that a finished line is full. With `timePerLine` at 0 the loop never runs and the last assignment is 0 divided by 0, which is not a number in float arithmetic. Writing 1 there gives a full line for that setting. For a positive duration the result is the same as before, since the loop only ends once the timer has reached `timePerLine` and the fill amount is clamped at 1.

A play mode test should pin down the interruptions. Begin left, then begin right halfway through, wait past `timePerLine`, and expect 0 on the left and 1 on the right. Begin left, call `setNoTalent`, wait, and expect 0 on both. Begin left, call `setLeftTalent`, and expect the left line to be still below 1 on the next frame. Begin left, call `hidePanel`, and expect the left line at 1 at once with no later pop, and the same when the object itself is deactivated. Finally, a press with the foreground off should give a full line without any wait.

@@ -4,7 +4,8 @@
  * dialog and listens for the purchase result. A successful result calls pressLeftButton or
  * pressRightButton. Those methods select a duplicate of the chosen talent for CurrentHero,
  * deselect the other talent, animate the connecting line and notify the hero information panel.
- * setNoTalent, setLeftTalent and setRightTalent only set the look without changing talents. The
+ * setNoTalent, setLeftTalent and setRightTalent only set the look without changing talents. At
+ * most one line is animated at a time, and showing another choice or hiding the panel ends it. The
  * text of panelTitle also acts as state: setHeroTierNotHighEnough compares it with the localized
  * titles to find the unlock tier.
  */
@@ -74,6 +75,13 @@
 	public Image rightLine;
 	[Header("Line Group")]
 	public float timePerLine = 1;
+	/// <summary>
+	/// animatedLine is the line being filled, or null when no animation runs. The fill is a
+	/// coroutine of its own, so both handles are needed to stop an animation.
+	/// </summary>
+	private Image animatedLine;
+	private Coroutine lineAnimation;
+	private Coroutine lineFill;
 
 	[Header("Base Talent")]
 	public Transform baseTalentGroup;
@@ -123,6 +131,14 @@
 	void Awake(){
 		leftTalentTooltip = leftTalentImage.GetComponent<UI_TooltipHandler>();
 		rightTalentTooltip = rightTalentImage.GetComponent<UI_TooltipHandler>();
+	}
+
+	/// <summary>
+	/// Unity drops the coroutines when this GameObject is deactivated, so the line is settled
+	/// here. Otherwise animatedLine would keep pointing at an animation that no longer runs.
+	/// </summary>
+	void OnDisable(){
+		finishLineAnimation();
 	}
 
 	public void showBallModifier(Hero h, bool isMine){
@@ -207,25 +223,11 @@
 		dupTalent.Select(CurrentHero);
 		rightTalent.Deselect(CurrentHero);
 
-		// The coroutine runs over the next frames, so the toggles below take effect at once while
-		// the line is still filling. StartCoroutine needs this GameObject to be active.
+		// The animation runs over the next frames. setLeftTalent applies the rest of the look at
+		// once and leaves the line alone while it is still filling.
 		beginLeftLineAnimation();
-		
-		//left talent
-		leftTalentActiveGroup.gameObject.SetActive(true);
-		leftTalentInactiveGroup.gameObject.SetActive(false);
-		//right talent
-		rightTalentActiveGroup.gameObject.SetActive(false);
-		rightTalentInactiveGroup.gameObject.SetActive(true);
-		leftChooseButton.gameObject.SetActive(false);
-		// The unchosen side keeps a button, relabelled "change", so the player can switch sides
-		// later.
-		rightChooseButton.gameObject.SetActive(true);
-		rightChooseButtonText.text = Singleton<TextDatabase>.Instance.uielementData.change;
-		// The chosen image is set to greyscale 0 (full colour) and the other to 1. Both tooltips
-		// are turned off because the tier is unlocked.
-		leftTalentImage.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0);
-		rightTalentImage.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1);
+		setLeftTalent();
+		// Both tooltips are turned off below because the tier is unlocked.
 		SingleInstance<UI_CanvasOverlay>.Instance.HeroInformationPanel.OnTalentChanged(dupTalent);
 		leftTalentTooltip.enabled = false;
 		rightTalentTooltip.enabled = false;
@@ -240,18 +242,7 @@
 		leftTalent.Deselect(CurrentHero);
 
 		beginRightLineAnimation();
-
-		//left talent
-		leftTalentActiveGroup.gameObject.SetActive(false);
-		leftTalentInactiveGroup.gameObject.SetActive(true);
-		//right talent
-		rightTalentActiveGroup.gameObject.SetActive(true);
-		rightTalentInactiveGroup.gameObject.SetActive(false);
-		rightChooseButton.gameObject.SetActive(false);
-		leftChooseButton.gameObject.SetActive(true);
-		leftChooseButtonText.text = Singleton<TextDatabase>.Instance.uielementData.change;
-		leftTalentImage.GetComponent<UIToggleImageGreyScale>().SetGreyScale(1);
-		rightTalentImage.GetComponent<UIToggleImageGreyScale>().SetGreyScale(0);
+		setRightTalent();
 		SingleInstance<UI_CanvasOverlay>.Instance.HeroInformationPanel.OnTalentChanged(dupTalent);
 		leftTalentTooltip.enabled = false;
 		rightTalentTooltip.enabled = false;
@@ -266,8 +257,7 @@
 		leftTalentInactiveGroup.gameObject.SetActive(false);
 		rightTalentActiveGroup.gameObject.SetActive(true);
 		rightTalentInactiveGroup.gameObject.SetActive(false);
-		leftLine.fillAmount = 0;
-		rightLine.fillAmount = 0;
+		showLine(null);
 		leftChooseButton.gameObject.SetActive(true);
 		rightChooseButton.gameObject.SetActive(true);
 		leftChooseButtonText.text = Singleton<TextDatabase>.Instance.uielementData.choose;
@@ -277,16 +267,17 @@
 	}
 	
 	/// <summary>
-	/// This gives the same end look as pressLeftButton, but the line is filled at once, and there
-	/// is no animation, sound, talent change or notification.
+	/// This gives the same end look as pressLeftButton, but starts no animation or sound and makes
+	/// no talent change or notification. The line is filled at once, unless it is already being
+	/// animated. The unchosen side keeps a button, relabelled "change", so the player can switch
+	/// sides later.
 	/// </summary>
 	public void setLeftTalent(){
 		leftTalentActiveGroup.gameObject.SetActive(true);
 		leftTalentInactiveGroup.gameObject.SetActive(false);
 		rightTalentActiveGroup.gameObject.SetActive(false);
 		rightTalentInactiveGroup.gameObject.SetActive(true);
-		leftLine.fillAmount = 1;
-		rightLine.fillAmount = 0;
+		showLine(leftLine);
 		leftChooseButton.gameObject.SetActive(false);
 		rightChooseButton.gameObject.SetActive(true);
 		rightChooseButtonText.text = Singleton<TextDatabase>.Instance.uielementData.change;
@@ -299,8 +290,7 @@
 		leftTalentInactiveGroup.gameObject.SetActive(true);
 		rightTalentActiveGroup.gameObject.SetActive(true);
 		rightTalentInactiveGroup.gameObject.SetActive(false);
-		leftLine.fillAmount = 0;
-		rightLine.fillAmount = 1;
+		showLine(rightLine);
 		rightChooseButton.gameObject.SetActive(false);
 		leftChooseButton.gameObject.SetActive(true);
 		leftChooseButtonText.text = Singleton<TextDatabase>.Instance.uielementData.change;
@@ -317,41 +307,82 @@
 	}
 
 	/// <summary>
+	/// This fills the chosen line and empties the other, or empties both when chosenLine is null.
+	/// A running animation is stopped first, except when it is already filling chosenLine, so a
+	/// refresh of the same choice does not cut it short.
+	/// </summary>
+	private void showLine(Image chosenLine){
+		if(chosenLine != null && chosenLine == animatedLine){
+			return;
+		}
+		stopLineAnimation();
+		leftLine.fillAmount = chosenLine == leftLine ? 1 : 0;
+		rightLine.fillAmount = chosenLine == rightLine ? 1 : 0;
+	}
+
+	private void stopLineAnimation(){
+		if(lineAnimation != null){
+			StopCoroutine(lineAnimation);
+		}
+		if(lineFill != null){
+			StopCoroutine(lineFill);
+		}
+		lineAnimation = null;
+		lineFill = null;
+		animatedLine = null;
+	}
+
+	/// <summary>
+	/// This ends a running animation at its full line, without the remaining sound and pop.
+	/// </summary>
+	private void finishLineAnimation(){
+		if(animatedLine != null){
+			Image line = animatedLine;
+			stopLineAnimation();
+			line.fillAmount = 1;
+		}
+	}
+
+	public void beginLeftLineAnimation(){
+		beginLineAnimation(leftLine, animateLeftLine());
+	}
+	public void beginRightLineAnimation(){
+		beginLineAnimation(rightLine, animateRightLine());
+	}
+
+	/// <summary>
 	/// Both lines are cleared so the line from the previous side disappears before the new one
-	/// fills.
-	/// </summary>
-	public void beginLeftLineAnimation(){
-		leftLine.fillAmount = 0;
-		rightLine.fillAmount = 0;
-		StartCoroutine(animateLeftLine());
-	}
-	public void beginRightLineAnimation(){
-		leftLine.fillAmount = 0;
-		rightLine.fillAmount = 0;
-		StartCoroutine(animateRightLine());
+	/// fills. While the panel is hidden there is nothing to animate, and StartCoroutine needs an
+	/// active GameObject, so the full line is shown at once.
+	/// </summary>
+	private void beginLineAnimation(Image line, IEnumerator lineRoutine){
+		showLine(null);
+		if(!gameObject.activeInHierarchy || !foreground.activeInHierarchy){
+			showLine(line);
+			return;
+		}
+		animatedLine = line;
+		lineAnimation = StartCoroutine(lineRoutine);
 	}
 
 	//left--base---right
 	public IEnumerator animateRightLine(){
+		return animateChosenLine(rightLine, rightTalentGroup);
+	}
+	//left--base---right
+	public IEnumerator animateLeftLine(){
+		return animateChosenLine(leftLine, leftTalentGroup);
+	}
+	private IEnumerator animateChosenLine(Image line, Transform talentGroup){
 		baseTalentGroup.GetComponent<UISpritePop>().Pop();
-		StartCoroutine(animateLine(rightLine));
+		lineFill = StartCoroutine(animateLine(line));
 		yield return new WaitForSeconds(timePerLine);
+		animatedLine = null;
 		AudioManager.PlayAudio(
 		Singleton<AudioManager>.Instance.audioSource_UI,
 		SingleInstance<AudioDictionary>.Instance.getAudioClip(
 			AudioDictionary.audioKey.ui_talentChange_02), false);
-		rightTalentGroup.GetComponent<UISpritePop>().Pop();
-	}
-	//left--base---right
-	public IEnumerator animateLeftLine(){
-		baseTalentGroup.GetComponent<UISpritePop>().Pop();
-		StartCoroutine(animateLine(leftLine));
-		yield return new WaitForSeconds(timePerLine);
-		AudioManager.PlayAudio(
-		Singleton<AudioManager>.Instance.audioSource_UI,
-		SingleInstance<AudioDictionary>.Instance.getAudioClip(
-			AudioDictionary.audioKey.ui_talentChange_02), false);
-		leftTalentGroup.GetComponent<UISpritePop>().Pop();
+		talentGroup.GetComponent<UISpritePop>().Pop();
 		
 	}
 	/// <summary>
@@ -369,7 +400,8 @@
 			line.fillAmount = timer/timePerLine;
 			yield return null;
 		}
-		line.fillAmount = timer/timePerLine;
+		// A timePerLine of 0 skips the loop, so the full line is set without dividing.
+		line.fillAmount = 1;
 	}
 
 	/// <summary>
@@ -466,6 +498,7 @@
 		rightTalentTooltip.enabled = false;
 	}
 	public void hidePanel(){
+		finishLineAnimation();
 		background.SetActive(false);
 		foreground.SetActive(false);
 	}
